The charger client always throws away any path that the configured server URL carries and keeps only its scheme and host. A deployment that publishes the REST endpoints under a prefix, for example behind a reverse proxy at /parking/api, therefore cannot be used: every charger call goes to /rest/charger/... at the host root. An opt-in setting is wanted that makes the charger calls keep the server URL's path and append the endpoint to it. The default must stay exactly as it is today, so that existing configurations and callers are unaffected.

Every method in this class builds its address the same way: new Uri(_baseUri, "/rest/charger/..."), where _baseUri is made once from Helpers.Settings.ServerUrl. Because each endpoint string starts with a slash, standard relative resolution treats it as an absolute path. Whatever path ServerUrl had is replaced, and only the scheme and authority survive. The field's own doc comment states this outright, so the behaviour is deliberate, but it also means the class has no way to reach endpoints that are mounted below a prefix.

Take a ServerUrl whose path is /parking/api. Today GetChargers posts to the host root plus /rest/charger/list, and the /parking/api part is silently lost. A server that only answers under /parking/api/rest/charger/list would reject every charger request. The only workaround today is to change the endpoint strings themselves.

I do not want to change the default. Other installations probably set ServerUrl to a bare host, or to a value with a trailing path that they rely on being ignored. Changing the resolution for everyone would move their requests. So the new behaviour has to be opt-in, and with the option off each call must resolve exactly as it does now.

Where should the option live? A constructor parameter looks natural, but the class is registered with SimpleIoc as the implementation of IChargerService and is also created with new ChargerService() in tests. SimpleIoc would try to resolve a bool parameter from the container, and a second constructor would make it refuse to choose. A settable public property, KeepServerUrlPath, defaulting to false, leaves both construction paths untouched. IChargerService belongs to another file and I leave it alone. Code that wants the option therefore has to set it on the concrete ChargerService before handing the instance out. That is acceptable for a deployment-level switch.

The five call sites then share one private helper, BuildRequestUri, instead of repeating new Uri(_baseUri, ...). When the property is false, the helper returns exactly new Uri(_baseUri, endpointPath), the same expression used today. When it is true, it takes _baseUri.GetLeftPart(System.UriPartial.Path). That yields scheme, authority and path, and drops any query or fragment, just as absolute-path resolution drops them today. If the result does not already end with a slash, the helper appends one. It then resolves the endpoint with its leading slash trimmed, so the endpoint becomes relative to that directory. The file imports Uri only through an alias and has no using System, so I spell UriPartial with its namespace rather than adding an import.

I considered UriBuilder with Path set to the base path plus the endpoint. Its Path setter escapes the value again, so an already-escaped segment such as %20 in the base path could end up double-escaped. Relative resolution against a slash-terminated base avoids that and keeps the base's escaping as Uri already parsed it.

Now some worked values with the option on. With ServerUrl pointing at a host whose path is /parking/api, GetLeftPart gives the host plus /parking/api. The helper appends a slash, and resolving rest/charger/list yields the host plus /parking/api/rest/charger/list. If ServerUrl already ends in /parking/api/, no extra slash is added and the result is the same. If ServerUrl is a bare host, GetLeftPart already returns the host plus a single slash, so the result is the host plus /rest/charger/list, identical to the default. Switching the option on for a prefix-free configuration therefore changes nothing. A ServerUrl carrying a query string loses it in both modes, as it does today.

Besides the helper and property, the field's doc comment has to change. It currently says the base path is always replaced, which stops being true once the option exists. I reword it to say that this is the default behaviour. The class summary, which says every call is user-bound, stays correct: ticket handling, form values and hasUser: true are untouched in all five methods. Only the way requestUri is obtained changes, in GetChargers, StartCharging, EndCharging, GetChargingProcessStatus and GetChargingProcessComplitionInfo.

Existing callers keep working without change. The IoC registration still constructs the class with no arguments. The tests create new ChargerService(), start charging on chargers 901 and 902 with a null car id and BANK_CARD, and end the process by its returned id. They never touch the property, so their requests go to the same addresses as before.

A test should pin down both modes of the helper through observable addresses. With the option off, a base carrying a path must still resolve to the root-level /rest/charger/... address. With it on, the same base must produce the prefixed address, both with and without a trailing slash on the base. A bare-host base must give the same address in either mode. Because the helper is private, the practical check probably has to go through a fake or recording PostAsync in BaseService, if one exists, or through an internal hook. That still has to be checked before the test can be written.

@@ -20,15 +20,38 @@
     public class ChargerService : BaseService, IChargerService
     {
         /// <summary>
-        /// Built once per instance from ServerUrl. Because each endpoint path starts with "/",
-        /// resolving it against this base replaces any path that ServerUrl may carry and keeps only
-        /// its scheme and host.
+        /// Built once per instance from ServerUrl. By default each endpoint path, which starts with
+        /// "/", is resolved against this base, so any path that ServerUrl may carry is replaced and
+        /// only its scheme and host are kept.
         /// </summary>
         Uri _baseUri = new Uri(Helpers.Settings.ServerUrl);
 
+        /// <summary>
+        /// When true, endpoint paths are appended to the path that ServerUrl carries instead of
+        /// replacing it, for servers that publish the charger endpoints under a prefix. Query and
+        /// fragment of ServerUrl are dropped in both modes. Off by default.
+        /// </summary>
+        public bool KeepServerUrlPath { get; set; }
+
+        Uri BuildRequestUri(string endpointPath)
+        {
+            if (!KeepServerUrlPath)
+            {
+                return new Uri(_baseUri, endpointPath);
+            }
+
+            var basePath = _baseUri.GetLeftPart(System.UriPartial.Path);
+            if (!basePath.EndsWith("/"))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(new Uri(basePath), endpointPath.TrimStart('/'));
+        }
+
         public async Task<ChargerListResultDto> GetChargers(string ticket, long parkingLotId)
         {
-            var requestUri = new Uri(_baseUri, "/rest/charger/list");
+            var requestUri = BuildRequestUri("/rest/charger/list");
 
             var values = new Dictionary<string, string>
             {
@@ -44,7 +67,7 @@
         /// </summary>
         public async Task<StartChargingResultDto> StartCharging(string ticket, long chargerId, long? carId, PaymentMode paymentMode)
         {
-            var requestUri = new Uri(_baseUri, "/rest/charger/start");
+            var requestUri = BuildRequestUri("/rest/charger/start");
 
             var values = new Dictionary<string, string>
             {
@@ -65,7 +88,7 @@
         public async Task<EndChargingResultDto> EndCharging(string ticket, long chargingProcessId)
         {
             // Stopping uses the process id, not the charger id that started it.
-            var requestUri = new Uri(_baseUri, "/rest/charger/stop");
+            var requestUri = BuildRequestUri("/rest/charger/stop");
 
             var values = new Dictionary<string, string>
             {
@@ -78,7 +101,7 @@
 
         public async Task<ChargingProcessStatusResultDto> GetChargingProcessStatus(string ticket, long chargingProcessId)
         {
-            var requestUri = new Uri(_baseUri, "/rest/charger/status");
+            var requestUri = BuildRequestUri("/rest/charger/status");
 
             var values = new Dictionary<string, string>
             {
@@ -95,7 +118,7 @@
         /// </summary>
         public async Task<ChargingCompleteResultDto> GetChargingProcessComplitionInfo(string ticket, long chargingProcessId)
         {
-            var requestUri = new Uri(_baseUri, "/rest/charger/isChargingEnded");
+            var requestUri = BuildRequestUri("/rest/charger/isChargingEnded");
 
             var values = new Dictionary<string, string>
             {
